When the national capital is occupied, the panel assumes its data is complete. If the occupying union's name is empty, the state sentence is shown with a hole where the union should be, both for our own country and for another one. If the current national policy has an id with no matching policy config, filling the policy text fails and the previous text stays on screen. Players should see the panel's usual "null" word in place of a missing union name, and a policy that cannot be resolved should read like having no policy. Complete data must look as it does today.

The panel reads the occupier and the policy fresh from the models and puts the values straight into localized text. Two of those values are trusted more than they should be. The union name comes from `capitalData.SociatyName` and goes into `Lang.get` unchecked in both occupied states. The policy config comes from a lookup by `data.Sid`, and its `name` is read on the next line without asking whether the lookup found anything.

The union case is quiet. Occupation and union name are probably separate facts in the town data: the other-country sentence takes the occupying country and the union as separate arguments, so a held capital with a blank union name is conceivable, for example if the union no longer exists. Suppose `SociatyName` is "" and the capital is held by another country. Today `ImperialCapitalFight_NationalCapitalIsOccupiedByOtherCountry` receives the capital name, the country name and "", so the sentence has nothing where the union belongs. With the fallback the third argument becomes `Lang.get("Common_Null")`, while a name such as "Dawn" is still passed through as it is.

The policy case is louder. Take a queue entry whose `Sid` is 7 when the client has no config for 7. The `data == null` check lets it through, and if `GetNationalPolicyConfig` returns null, `policyConfig.name` throws a NullReferenceException before either label is assigned. The name and description then keep whatever they held before, which is exactly the lingering text that the existing comment says the no-policy branch is there to avoid. With the new check, the name label gets `ImperialCapitalFight_PolicyName` filled with the null word and the description becomes "". `ImperialCapitalView` calls `UpdateView` on this object directly, so today the exception would probably reach it too.

I treat an unresolved policy as no policy because the panel already has a presentation for that, and there is no name or description to offer instead. Showing the raw id would mean nothing to a player, and a new message would need a new language key, which I can't add from this file. Since two branches now need the same pair of assignments, I move them into `ShowNoNationalPolicy`, so that the two cases cannot drift apart.

For the union I considered using a different sentence without a union in it, but that again needs new language keys. `Common_Null` is already what this panel uses for an absent name, so it fits. The check sits in one helper, `GetOccupiedUnionName`, because the two occupied states read the same field and differ in the sentence they fill and in their arguments: union then capital for our own country, capital then country then union for another. Those orders stay as they are.

I use `string.IsNullOrEmpty`, so both null and "" are covered. A name made only of spaces still goes through unchanged; I have no sign that the data contains such names, and trimming would be a guess about what counts as a valid union name. I also leave a policy config that exists but has an empty `name` alone, since that is a mistake in the config content rather than a policy that can't be resolved.

One thing still has to be checked: whether `GetNationalPolicyConfig` returns null for an unknown `Sid` or throws by itself. The new check helps in the first case only. If it throws, the remedy belongs in `MonarchModel`, and I would not wrap the call in a catch here, because that could hide unrelated faults.

A test should pin down four things: an empty and a null union name give the null word in both occupied sentences, a normal union name arrives unaltered, a policy whose config is missing produces the same two label texts as no policy at all, and a resolved policy still shows its own name and description. The missing-config case is worth running right after a resolved policy was displayed, so that stale text would be caught.

@@ -108,7 +108,7 @@
 
         MiniMapTownData capitalData = MonarchModel.Instance.GetCapitalData ();
         string capitalName = capitalData.config.name;
-        string occupiedUnionName = capitalData.SociatyName;
+        string occupiedUnionName = GetOccupiedUnionName (capitalData);
 
         // The occupying union and capital names are filled into the state description before the
         // policy is shown. The policy step does not touch this text, so it stays even when there
@@ -132,15 +132,30 @@
         // description is blanked, so old policy text does not linger.
         if (data == null) 
         {
-            m_txtNationalPolicyName.text = Lang.get ("ImperialCapitalFight_PolicyName",Lang.get("Common_Null"));
-            m_txtNationalPolicyDesc.text = "";
+            ShowNoNationalPolicy ();
             return;
         }
         long sid = data.Sid;
         // The policy config is looked up by the queue entry's Sid to get the name and description.
         NationalPolicyConfig policyConfig = MonarchModel.Instance.GetNationalPolicyConfig (sid);
+        // A Sid without a config has no name or description to show, so it is presented in the
+        // same way as having no policy.
+        if (policyConfig == null)
+        {
+            ShowNoNationalPolicy ();
+            return;
+        }
         m_txtNationalPolicyName.text = Lang.get("ImperialCapitalFight_PolicyName",policyConfig.name);
         m_txtNationalPolicyDesc.text = policyConfig.desc;
+    }
+
+    /// <summary>
+    /// Both policy texts are overwritten here, so nothing from an earlier policy stays visible.
+    /// </summary>
+    private void ShowNoNationalPolicy()
+    {
+        m_txtNationalPolicyName.text = Lang.get ("ImperialCapitalFight_PolicyName",Lang.get("Common_Null"));
+        m_txtNationalPolicyDesc.text = "";
     }
 
     private void UpdateViewWhenCapitalIsOccupiedByOtherCounrty()
@@ -154,7 +169,7 @@
         // uses the player's own country.
         string occupiedCountryName = GameUtils.GetCountryName((PlayerCountry)capitalData.Country);
         string capitalName = capitalData.config.name;
-        string occupiedUnionName = capitalData.SociatyName;
+        string occupiedUnionName = GetOccupiedUnionName (capitalData);
 
         // Each non-policy state uses a fixed background: 3 when occupied by another country, 2
         // when free.
@@ -186,4 +201,18 @@
         m_txtFreeDesc.text = Lang.get ("ImperialCapitalFight_Tips_NationalPolicy_1",awardText);
     }
 
+    /// <summary>
+    /// The capital can be occupied while the union name is empty. The common "null" word is used
+    /// then, so the state sentences have no hole in them.
+    /// </summary>
+    private string GetOccupiedUnionName(MiniMapTownData capitalData)
+    {
+        string unionName = capitalData.SociatyName;
+        if (string.IsNullOrEmpty (unionName))
+        {
+            return Lang.get("Common_Null");
+        }
+        return unionName;
+    }
+
 }
